WriteRecords puts every formatting run into one record body, however many there are. A record holds at most 8224 bytes, which is 1028 runs. A longer list therefore gives an oversized record, and a much longer one overflows the 16-bit length. Long run lists should go out as several type 60 records with no run cut in two, the last one left in the body for the caller to write, as WriteString does for text. Existing calls must keep working unchanged. If no text was written through the record first, a list too long for one record should fail with a clear error.

WriteRecords sizes its body straight from the list. It casts a.Count * 8 to short, allocates bzz at that length and copies X and Y of every run into it. Nothing compares the result with 8224, the limit that WriteString and WriteSplit both keep to. The method was evidently written with short lists in mind, where one record is always enough.

The damage comes in two stages. With 1500 runs the length is 12000, so the body is a single 12000-byte block and the header would announce a record well past the limit. With 8192 runs the product is 65536, the cast to short gives 0, the body is presumably allocated empty and the first copy into it throws an argument exception. The first case is the worse one, because nothing fails while the file is being produced and the trouble only shows when something reads it.

WriteString already has the right contract: write each full record as it is filled, then keep the final piece in bzz for the caller. I want WriteRecords to follow the same contract, since its callers already expect to write the body themselves. The obstacle is that WriteRecords takes only the list and has no writer, so it has nowhere to send a full piece.

An extra parameter would be the most explicit answer, but it would leave today's calls with the same defect until each of them changed. The worksheet drawing writer calls WriteString with a writer and then WriteRecords on the same ContinueRecord, so the record has already been told where its output goes. Remembering that writer in WriteString lets the existing call handle long lists as it stands. The price is a dependency between the two methods, which I state in the summary of WriteRecords and in the header comment so that it is not a hidden one.

WriteSplit looks tempting, because it already cuts a body at 8224 bytes, and 8224 is a multiple of 8. It writes everything, though, including the last piece. A caller that then writes the record itself, as the contract implies, would produce one record too many. WriteSplit also needs a writer, so it would not remove the real obstacle. I leave its behaviour alone and only have it take the limit from the same constant, so that the number is defined once for the code that cuts bodies.

The splitting loop in WriteString is what I need, except that it is tied to the flag byte and to the two text widths. I move it into a private method that receives the data, the bytes to repeat at the start of each piece, and the room left for data. Text passes a one-byte lead of 0 or 1 with room for 8223 or 8222 bytes. Runs pass an empty lead and the full 8224. A second copy of the loop inside WriteRecords would be shorter to write, but the two could then drift apart on exactly the boundary that matters here.

Text output must stay byte for byte the same, so I check the loop condition with care. Today it continues while remaining + 1 is above 8224, that is, while more than 8223 bytes remain, for both widths. The shared loop continues while more than the room remains, which for two-byte text means more than 8222. The two conditions differ only when exactly 8223 bytes remain, and that cannot happen with two-byte text, because its data length and its 8222-byte step are both even. For one-byte text the conditions are identical.

Concrete values agree with that. A text of 10000 one-byte characters gives a written record of 8224 bytes and a last body of 1778 bytes, now and afterwards. A text of 5000 two-byte characters is 10000 bytes of data; it gives a written record of 8223 bytes and a last body of 1779 either way. An empty text still leaves a body holding just the flag byte 0.

For runs, 1500 entries become 8224 bytes written straight away, which is 1028 whole runs, and 3776 bytes left in the body, which is the other 472. At exactly 1028 runs nothing is written early and the body holds all 8224 bytes, as it does today. At 1029 the first 1028 go out and 8 bytes stay. An empty list still gives a body of length 0. Because the comparison is strict, a list that fills several records exactly, such as 2056 runs, keeps its last full piece in the body and never leaves an empty one behind.

The order of output deserves thought. WriteRecords replaces bzz, so a caller must already have written the last piece of text before calling it, or that piece would be lost today too. The early run records therefore land after the text, where they belong. I still want to check that the drawing writer writes the body after each of the two calls, and that any total run length it announces elsewhere counts the whole list; both are probably so.

One case has no good destination: a list longer than one record on a ContinueRecord whose WriteString was never called. Today 1029 runs there would quietly give an oversized body. I raise an InvalidOperationException before any state of the record changes, with a message saying what is missing. That is a change a caller could notice, but only where the result was already unusable. Short lists without a preceding WriteString keep working, since they never need the writer. I store the writer ahead of the feature check in WriteString, so WriteRecords can rely on it whatever that check answers.

Tests should pin the run boundaries at 0, 1028, 1029 and 2056 entries, checking both what reaches the writer and what stays in the body, and that joining the pieces restores every X and Y in order with the four zero bytes between runs. Another should expect the exception for 1029 runs without earlier text. For text, 8223 and 8224 one-byte characters and 4111 and 4112 two-byte characters cover both sides of the split, and their bytes should match what the present loop produces.

@@ -1,16 +1,24 @@
 /*
  * Builds and writes records with id 60. WriteString encodes text with a leading flag byte: 0 for
  * one-byte characters, 1 for two-byte characters. It writes every full piece as it goes and keeps
- * the last piece in this record's body. WriteSplit writes any body under a first type and then
+ * the last piece in this record's body; WriteRecords does the same with formatting runs, through
+ * the writer that WriteString was given. WriteSplit writes any body under a first type and then
  * under type 60. PutString and GetStringSize lay out counted two-byte strings.
  */
 namespace ContinueRecords {
     internal class ContinueRecord : BiffRecordBase.BiffRecord {
+        // The most bytes that one record's body holds.
+        private const int MaxBodyLength = 8224;
+        // X and Y at 16 bits each, then 4 zero bytes.
+        private const int RunLength = 8;
+        // The writer of the last WriteString call; it takes the full pieces of a long run list.
+        private BiffStreams.LittleEndianWriter textWriter;
         internal ContinueRecord() {
             Runtime3.Bootstrap.Initialize();
             SetRecordId(60);
         }
         internal void WriteString(string text, BiffStreams.LittleEndianWriter writer) {
+            textWriter = writer;
             if (Resources2.FeatureFlags.iew(17500)) {
                 bool compressed = true;
                 byte[] data = System.Text.Encoding.Unicode.GetBytes(text);
@@ -27,33 +35,31 @@
                     for (int index = 0; index < text.Length; index++) narrow[index] = data[2 * index];
                     data = narrow;
                 }
-                int offset = 0;
-                int remaining = data.Length - offset;
-                // Each pass fills one full record with a flag byte plus either 8223 one-byte
-                // characters or 8222 bytes of two-byte characters, so no character is split; 10000
-                // one-byte characters give 8223 here and then a final record of 1778 bytes.
-                while (remaining + 1 > 8224) {
-                    if (compressed) {
-                        SetRecordLength(8224);
-                        bzz = new byte[(int)GetRecordLength()];
-                        bzz[0] = 0;
-                    } else {
-                        SetRecordLength(8223);
-                        bzz = new byte[(int)GetRecordLength()];
-                        bzz[0] = 1;
-                    }
-                    System.Array.Copy((System.Array)data, offset, (System.Array)bzz, 1, GetRecordLength() - 1);
-                    offset += GetRecordLength() - 1;
-                    // Only full pieces are written here; the final piece stays in bzz for the
-                    // caller to write.
-                    Write(writer);
-                    remaining = data.Length - offset;
-                }
-                SetRecordLength((short)(remaining + 1));
-                bzz = new byte[(int)GetRecordLength()];
-                bzz[0] = (byte)(compressed ? 0 : 1);
-                System.Array.Copy((System.Array)data, offset, (System.Array)bzz, 1, GetRecordLength() - 1);
+                // After the flag byte a record has room for 8223 one-byte characters, or for 8222
+                // bytes of two-byte characters, so no character is split; 10000 one-byte
+                // characters give 8223 in a full record and then a final record of 1778 bytes.
+                int room = compressed ? MaxBodyLength - 1 : MaxBodyLength - 2;
+                WritePieces(data, new byte[] { (byte)(compressed ? 0 : 1) }, room, writer);
             }
+        }
+        /// <summary>
+        /// Cuts data into pieces of at most room bytes, each behind its own copy of lead. Every
+        /// piece but the last is written at once; the last stays in bzz for the caller to write.
+        /// </summary>
+        private void WritePieces(byte[] data, byte[] lead, int room, BiffStreams.LittleEndianWriter writer) {
+            int offset = 0;
+            while (data.Length - offset > room) {
+                LoadPiece(data, offset, room, lead);
+                Write(writer);
+                offset += room;
+            }
+            LoadPiece(data, offset, data.Length - offset, lead);
+        }
+        private void LoadPiece(byte[] data, int offset, int count, byte[] lead) {
+            SetRecordLength((short)(lead.Length + count));
+            bzz = new byte[lead.Length + count];
+            System.Array.Copy(lead, 0, bzz, 0, lead.Length);
+            System.Array.Copy(data, offset, bzz, lead.Length, count);
         }
         /// <summary>
         /// Takes the data as the record's body; the caller keeps filling the same array.
@@ -73,7 +79,7 @@
                 // Each piece gets a 16-bit type and a 16-bit length; a 20000-byte body goes out as
                 // 8224 bytes under recordType, then 8224 and 3552 bytes under type 60, and an
                 // empty body still writes one header with length 0.
-                int count = System.Math.Min(8224, body.Length - offset);
+                int count = System.Math.Min(MaxBodyLength, body.Length - offset);
                 writer.WriteInt16FromInt(type);
                 writer.WriteInt16FromInt(count);
                 writer.WriteBytesSegment(body, offset, count);
@@ -100,18 +106,28 @@
             System.Array.Copy(chars, 0, data, offset + 3, chars.Length);
             offset += 3 + chars.Length;
         }
+        /// <summary>
+        /// Lays out formatting runs as the record's body. Past 1028 runs, full records go out at
+        /// once through the writer that WriteString was given, so the text must be written first;
+        /// the last piece stays in the body for the caller to write.
+        /// </summary>
         internal void WriteRecords(System.Collections.ArrayList a) {
             if (Resources2.FeatureFlags.iew(17504)) {
                 // Each run takes 8 bytes: X at 0, Y at 2, and the other 4 bytes stay zero from the
                 // new array.
-                SetRecordLength((short)(a.Count * 8));
-                bzz = new byte[(int)GetRecordLength()];
+                byte[] data = new byte[a.Count * RunLength];
+                if (data.Length > MaxBodyLength && textWriter == null) {
+                    throw new System.InvalidOperationException("A run list longer than one record needs WriteString to be called first.");
+                }
                 int position = 0;
                 foreach (Geometry.FormatRun run in a) {
-                    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)run.X), 0, (System.Array)bzz, position, 2);
-                    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)run.Y), 0, (System.Array)bzz, position + 2, 2);
-                    position += 8;
+                    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)run.X), 0, (System.Array)data, position, 2);
+                    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)run.Y), 0, (System.Array)data, position + 2, 2);
+                    position += RunLength;
                 }
+                // 8224 is a multiple of 8, so no run is split; 1500 runs give a full record of
+                // 1028 runs and then a final record of 3776 bytes.
+                WritePieces(data, new byte[0], MaxBodyLength, textWriter);
             }
         }
     }
